The finding aid tests check the title each lookup path finds, but rarely which signature ends up in the METS. For the '-' rule, the mapping, the Name_0012 batch case, SAFT, the URL source and the Faust export, `mods:identifier[@type='signature']` goes unchecked. So a regression that writes the folder name instead of the finding aid signature would pass.

Other gaps: repeated runs are covered for EAD only; the SAFT Urkunde is never matched; a mapping is never shown to block the folder-name lookup; batch mode is never combined with the other rules or with SAFT.

These cases should be pinned down now.

The tests in this class already cover each way a folder finds its unit. There is a direct lookup by folder name, the rule that reads '-' as '/', a mapping from folder to signature, batch mode over subfolders, SAFT instead of EAD, a finding aid fetched by URL, and the Faust export. What they check afterwards is uneven. The direct EAD test reads title, date, recordIdentifier and the signature identifier from the METS. Most other paths stop at the title and the link written back.

The title alone is weak evidence for which signature the program settled on. In the batch case the folder is Name_0012 and the unit has the Bestellnummer Name_0012 and the Signatur 12. The summary promises the folder is looked up as signature 12. A correct title tells me the right unit was found, but not what the METS calls it. The same holds for Akte-7 against Akte/7 and for the mapped folder Scan_A against Akte/8. In each of these, the folder name and the finding aid signature differ. That is exactly where writing the wrong one would go unnoticed. So I add an assertion on `//mods:identifier[@type='signature']` to each path that currently lacks one. I use the same XPath the first test uses.

Take the hyphen case as a concrete example. Today the folder Akte-7 yields the title "Akte sieben" and the daoloc `http://digital.example.org/Akte-7/mets.xml` under the unit Akte/7, and that is all that is checked. With the new line, the METS must also carry "Akte/7" as its signature. It must not carry "Akte-7", and it must not carry the "Kennung" that the settings supply when nothing is found. For the batch, xmlDoc12 must say "12" and xmlDoc13 must say "13". The mapped Scan_A folder must say "Akte/8". The URL case must say "Akte5". The Faust export's untyped unitid must yield "Akte9", next to the title "Akte neun".

The Faust test so far only inspects the reshaped finding aid. It never opens the METS, although the run reports EAD_Written. Reading the METS there shows whether a bare unitid without a type is used as the signature. The Signaturen test already returns C1 for an untyped unitid, so the lookup should behave the same way.

The first test runs twice, for Akte1 and then for Akte0 with a trailing separator. After the second run it only checks the new daoloc. I keep the path of Akte0 in a variable instead of passing the call to Ordner inline, so the second METS can be opened. It must describe "Andere Akte" with the signature Akte0. The link of Akte1 must still read `http://digital.example.org/Akte1/mets.xml`, so the second run neither overwrites nor drops what the first one wrote.

Repeated runs are the second gap. The EAD daogrp test runs C twice and demands a single daogrp. Nothing asks the same of batch mode or of SAFT. For the batch, I start the same FileValues a second time and load the finding aid. With the EAD namespace, as the daogrp test does, I require exactly one daogrp in the unit of each did whose unitid is 12 or 13. The predicate on ead:unitid matches when any of the two unitids equals the value, which is what I want. For SAFT, I run Akte2 again and require a single `altübform[@Art='mets']` in that Sachakte.

The SAFT summary says units are matched by Signatur in any element type. The test only ever matches the Sachakte and asserts that the Urkunde stays without a link. I add a run for a folder U1. It must report SAFT_Written, produce the title "Urkunde", and write `http://digital.example.org/U1/mets.xml` as altübform into the Urkunde. The Sachakte link must stay as it was. I only check the title, not the date. The summary names LZ_Text as the date source and says nothing about LZ_Von, so I leave that open.

Only after these runs do I take strVorher. The unchanged-file check for Akte99 then compares against the file with both links in place. I also keep the path of Akte99 so its METS can be opened. There I expect the same fallback as in the EAD case: "Titel aus den Einstellungen" and "Kennung". This mirrors the Unbekannt case and pins the settings fallback for SAFT too.

For the mapping, the summary claims that no lookup by folder name takes place, and the test cannot tell that apart from a lookup that happens to fail on Scan_A. So I map a folder that the '-' rule would resolve, Akte-8, to a signature absent from the finding aid, Akte/99. If the folder name were still consulted, Akte-8 would find Akte/8 and report EAD_Written. The correct outcome is EAD_Error, the title from the settings, and a finding aid identical to strVorher. I read strVorher after the Scan_A run, so the daoloc written there is part of the expected state. I reassign clsValues rather than declaring a new variable, because the name is already taken in that scope.

Batch mode is only tested with the Name_0012 rule. I add one test in which a batch folder holds Akte-7, a mapped Scan_B and a plain Akte3. The units come from three Einheit calls concatenated, the same way the first test joins Einheit with raw markup. The mapping entry uses the full subfolder path, as the single-folder mapping test does with strScan. I expect titles and signatures per folder, and daolocs that carry the Bestand/ prefix as in the existing batch test. That test shows links of the form `http://digital.example.org/Bestand/Name_0012/mets.xml`, so Akte-7, Scan_B and Akte3 follow the same pattern. I leave the trailing separator out of this case. Combining it with the mapping key would test two things at once.

A second new test runs batch mode against a SAFT file with three Sachakten and two subfolders. Akte3 has one image and Akte4 has two. I check the titles and the size of each DEFAULT file group, as the EAD batch test does for Akte13. Each link must land in its own Sachakte, and Akte5, which has no folder, must stay without altübform. I deliberately assert only Akte3 and Akte4 and nothing about the batch-level result beyond SAFT_Written. Every subfolder has a match, so the error case does not arise.

Nothing here loosens an existing check. Every assertion that stands today stays as it is. The only structural changes keep intermediate paths in variables. The new assertions reuse the helpers and XPath expressions the class already relies on: Mets, DaoLoc, Einstellungen and the ead namespace manager.

@@ -45,12 +45,19 @@
                 Assert.Null(Arbeitsordner.DaoLoc(strEad, "Akte0"));
 
                 // Bildordner mit abschließendem Trennzeichen
-                FileValues clsValues = ordner.Einstellungen(ordner.Ordner("Akte0", "0001.jpg"), strEad);
+                string strAkte0 = ordner.Ordner("Akte0", "0001.jpg");
+                FileValues clsValues = ordner.Einstellungen(strAkte0, strEad);
                 // A trailing separator must still yield the folder name Akte0 for the link and the
                 // lookup, not an empty last segment.
                 clsValues.ImageFolder += Path.DirectorySeparatorChar;
                 Assert.Equal(ErrorTypeValue.EAD_Written, Arbeitsordner.Starte(clsValues));
                 Assert.Equal("http://digital.example.org/Akte0/mets.xml", Arbeitsordner.DaoLoc(strEad, "Akte0"));
+                // The second run describes Akte0 with its own unit and leaves the link of Akte1 as
+                // the first run wrote it.
+                manager = Arbeitsordner.Mets(strAkte0, out xmlDoc);
+                Assert.Equal("Andere Akte", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal("Akte0", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
+                Assert.Equal("http://digital.example.org/Akte1/mets.xml", Arbeitsordner.DaoLoc(strEad, "Akte1"));
             }
         }
 
@@ -78,6 +85,8 @@
 
                 XmlNamespaceManager manager = Arbeitsordner.Mets(strAkte12, out XmlDocument xmlDoc12);
                 Assert.Equal("Akte zwölf", xmlDoc12.SelectSingleNode("//mods:title", manager).InnerText);
+                // The METS carries the Signatur 12, not the folder name or the Bestellnummer.
+                Assert.Equal("12", xmlDoc12.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                 // File IDs count images with ten digits, so the second image of Akte12 is
                 // FID_0000000002_DEF.
                 Assert.Equal("http://digital.example.org/Bestand/Name_0012/2.jpg", xmlDoc12.SelectSingleNode("//mets:file[@ID='FID_0000000002_DEF']/mets:FLocat/@xlink:href", manager).Value);
@@ -86,11 +95,25 @@
                 Assert.EndsWith("/Name_0012/2.jpg", strMax);
                 manager = Arbeitsordner.Mets(strAkte13, out XmlDocument xmlDoc13);
                 Assert.Equal("Akte dreizehn", xmlDoc13.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal("13", xmlDoc13.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                 // Akte13 holds one image, so its DEFAULT group must not pick up the two images of
                 // the other subfolder.
                 Assert.Single(xmlDoc13.SelectNodes("//mets:fileGrp[@USE='DEFAULT']/mets:file", manager));
                 Assert.Equal("http://digital.example.org/Bestand/Name_0012/mets.xml", Arbeitsordner.DaoLoc(strEad, "12"));
                 Assert.Equal("http://digital.example.org/Bestand/Name_0013/mets.xml", Arbeitsordner.DaoLoc(strEad, "13"));
+
+                // A second batch run over the same folder keeps one daogrp per unit and the links
+                // unchanged.
+                Assert.Equal(ErrorTypeValue.EAD_Written, Arbeitsordner.Starte(clsValues));
+                XmlDocument xmlEad = new XmlDocument();
+                xmlEad.Load(strEad);
+                XmlNamespaceManager managerEad = new XmlNamespaceManager(xmlEad.NameTable);
+                managerEad.AddNamespace("ead", "urn:isbn:1-931666-22-9");
+                foreach (string strSig in new[] { "12", "13" })
+                {
+                    Assert.Single(xmlEad.SelectNodes("//ead:did[ead:unitid='" + strSig + "']/../ead:daogrp", managerEad));
+                }
+                Assert.Equal("http://digital.example.org/Bestand/Name_0012/mets.xml", Arbeitsordner.DaoLoc(strEad, "12"));
             }
         }
 
@@ -107,6 +130,8 @@
                 Assert.Equal(ErrorTypeValue.EAD_Written, Arbeitsordner.Starte(ordner.Einstellungen(strAkte, strEad)));
                 XmlNamespaceManager manager = Arbeitsordner.Mets(strAkte, out XmlDocument xmlDoc);
                 Assert.Equal("Akte sieben", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                // The METS carries the signature of the finding aid with '/', not the folder name.
+                Assert.Equal("Akte/7", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                 Assert.Equal("http://digital.example.org/Akte-7/mets.xml", Arbeitsordner.DaoLoc(strEad, "Akte/7"));
 
                 // Ordner nicht im Findbuch: Titel aus den Einstellungen, Findbuch unverändert
@@ -142,6 +167,7 @@
                 XmlNamespaceManager manager = Arbeitsordner.Mets(strAkte, out XmlDocument xmlDoc);
                 Assert.Equal("Bauakte Schule", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
                 Assert.Equal("1950-1960", xmlDoc.SelectSingleNode("//mods:originInfo/mods:dateCreated", manager).InnerText);
+                Assert.Equal("Akte2", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                 XmlDocument xmlSaft = new XmlDocument();
                 xmlSaft.Load(strSaft);
                 // The link is written back as altübform with Art='mets', only into the matching
@@ -149,10 +175,63 @@
                 Assert.Equal("http://digital.example.org/Akte2/mets.xml", xmlSaft.SelectSingleNode("//Sachakte[Signatur='Akte2']/altübform[@Art='mets']").InnerText);
                 Assert.Null(xmlSaft.SelectSingleNode("//Urkunde/altübform"));
 
+                // A second run for Akte2 keeps exactly one altübform in the Sachakte.
+                Assert.Equal(ErrorTypeValue.SAFT_Written, Arbeitsordner.Starte(ordner.Einstellungen(strAkte, strSaft, ExportFileType.Saft)));
+                xmlSaft.Load(strSaft);
+                Assert.Single(xmlSaft.SelectNodes("//Sachakte[Signatur='Akte2']/altübform[@Art='mets']"));
+
+                // The Urkunde is found by its Signatur as well and gets its own link. The link of
+                // the Sachakte stays.
+                string strUrkunde = ordner.Ordner("U1", "0001.jpg");
+                Assert.Equal(ErrorTypeValue.SAFT_Written, Arbeitsordner.Starte(ordner.Einstellungen(strUrkunde, strSaft, ExportFileType.Saft)));
+                manager = Arbeitsordner.Mets(strUrkunde, out xmlDoc);
+                Assert.Equal("Urkunde", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                xmlSaft.Load(strSaft);
+                Assert.Equal("http://digital.example.org/U1/mets.xml", xmlSaft.SelectSingleNode("//Urkunde[Signatur='U1']/altübform[@Art='mets']").InnerText);
+                Assert.Equal("http://digital.example.org/Akte2/mets.xml", xmlSaft.SelectSingleNode("//Sachakte[Signatur='Akte2']/altübform[@Art='mets']").InnerText);
+
                 string strVorher = File.ReadAllText(strSaft);
                 // An unmatched folder gives SAFT_Error and leaves the SAFT file unchanged.
-                Assert.Equal(ErrorTypeValue.SAFT_Error, Arbeitsordner.Starte(ordner.Einstellungen(ordner.Ordner("Akte99", "0001.jpg"), strSaft, ExportFileType.Saft)));
+                string strAkte99 = ordner.Ordner("Akte99", "0001.jpg");
+                Assert.Equal(ErrorTypeValue.SAFT_Error, Arbeitsordner.Starte(ordner.Einstellungen(strAkte99, strSaft, ExportFileType.Saft)));
                 Assert.Equal(strVorher, File.ReadAllText(strSaft));
+                // Title and signature then come from the settings, as for EAD.
+                manager = Arbeitsordner.Mets(strAkte99, out xmlDoc);
+                Assert.Equal("Titel aus den Einstellungen", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal("Kennung", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
+            }
+        }
+
+        /// <summary>
+        /// In batch mode over a SAFT file each subfolder is looked up by its own name, and the link
+        /// goes into the matching unit only.
+        /// </summary>
+        [Fact]
+        public void Saft_Batch_SchreibtJeUnterordnerAltuebformZurueck()
+        {
+            using (Arbeitsordner ordner = new Arbeitsordner())
+            {
+                string strSaft = ordner.Datei("saft.xml", "<SAFT><Verzeichnung><Sachakte><Titel>Akte drei</Titel><Signatur>Akte3</Signatur></Sachakte>"
+                    + "<Sachakte><Titel>Akte vier</Titel><Signatur>Akte4</Signatur></Sachakte><Sachakte><Titel>Akte fünf</Titel><Signatur>Akte5</Signatur></Sachakte></Verzeichnung></SAFT>");
+                string strAkte3 = ordner.Ordner("Bestand/Akte3", "0001.jpg");
+                string strAkte4 = ordner.Ordner("Bestand/Akte4", "0001.jpg", "0002.jpg");
+                FileValues clsValues = ordner.Einstellungen(Path.Combine(ordner.Pfad, "Bestand"), strSaft, ExportFileType.Saft);
+                clsValues.Batch = true;
+
+                Assert.Equal(ErrorTypeValue.SAFT_Written, Arbeitsordner.Starte(clsValues));
+                XmlNamespaceManager manager = Arbeitsordner.Mets(strAkte3, out XmlDocument xmlDoc3);
+                Assert.Equal("Akte drei", xmlDoc3.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Single(xmlDoc3.SelectNodes("//mets:fileGrp[@USE='DEFAULT']/mets:file", manager));
+                manager = Arbeitsordner.Mets(strAkte4, out XmlDocument xmlDoc4);
+                Assert.Equal("Akte vier", xmlDoc4.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal(2, xmlDoc4.SelectNodes("//mets:fileGrp[@USE='DEFAULT']/mets:file", manager).Count);
+
+                XmlDocument xmlSaft = new XmlDocument();
+                xmlSaft.Load(strSaft);
+                Assert.Equal("http://digital.example.org/Bestand/Akte3/mets.xml", xmlSaft.SelectSingleNode("//Sachakte[Signatur='Akte3']/altübform[@Art='mets']").InnerText);
+                Assert.Equal("http://digital.example.org/Bestand/Akte4/mets.xml", xmlSaft.SelectSingleNode("//Sachakte[Signatur='Akte4']/altübform[@Art='mets']").InnerText);
+                // Akte5 has no folder in the batch and stays without a link.
+                Assert.Null(xmlSaft.SelectSingleNode("//Sachakte[Signatur='Akte5']/altübform"));
             }
         }
 
@@ -173,7 +252,54 @@
                 Assert.Equal(ErrorTypeValue.EAD_Written, Arbeitsordner.Starte(clsValues));
                 XmlNamespaceManager manager = Arbeitsordner.Mets(strScan, out XmlDocument xmlDoc);
                 Assert.Equal("Akte acht", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                // The METS carries the mapped signature, not the folder name.
+                Assert.Equal("Akte/8", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                 Assert.Equal("http://digital.example.org/Scan_A/mets.xml", Arbeitsordner.DaoLoc(strEad, "Akte/8"));
+
+                // A mapping to a signature missing from the finding aid gives EAD_Error, even though
+                // the folder name Akte-8 would be found by the rule for '-'. The finding aid stays
+                // unchanged and the title comes from the settings.
+                string strVorher = File.ReadAllText(strEad);
+                string strFalsch = ordner.Ordner("Akte-8", "0001.jpg");
+                clsValues = ordner.Einstellungen(strFalsch, strEad);
+                clsValues.MappingValues = new List<Entry> { new Entry(strFalsch, "Akte/99") };
+                Assert.Equal(ErrorTypeValue.EAD_Error, Arbeitsordner.Starte(clsValues));
+                manager = Arbeitsordner.Mets(strFalsch, out xmlDoc);
+                Assert.Equal("Titel aus den Einstellungen", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal(strVorher, File.ReadAllText(strEad));
+            }
+        }
+
+        /// <summary>
+        /// In batch mode the rule for '-' and the mapping apply to each subfolder on its own, next
+        /// to a plain lookup by folder name.
+        /// </summary>
+        [Fact]
+        public void Batch_WendetBindestrichUndMappingJeUnterordnerAn()
+        {
+            using (Arbeitsordner ordner = new Arbeitsordner())
+            {
+                string strEad = ordner.Ead(Arbeitsordner.Einheit("Akte/7", "Akte sieben") + Arbeitsordner.Einheit("Akte/8", "Akte acht") + Arbeitsordner.Einheit("Akte3", "Akte drei"));
+                string strBindestrich = ordner.Ordner("Bestand/Akte-7", "0001.jpg");
+                string strScan = ordner.Ordner("Bestand/Scan_B", "0001.jpg");
+                string strAkte3 = ordner.Ordner("Bestand/Akte3", "0001.jpg");
+                FileValues clsValues = ordner.Einstellungen(Path.Combine(ordner.Pfad, "Bestand"), strEad);
+                clsValues.Batch = true;
+                clsValues.MappingValues = new List<Entry> { new Entry(strScan, "Akte/8") };
+
+                Assert.Equal(ErrorTypeValue.EAD_Written, Arbeitsordner.Starte(clsValues));
+                XmlNamespaceManager manager = Arbeitsordner.Mets(strBindestrich, out XmlDocument xmlDoc);
+                Assert.Equal("Akte sieben", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal("Akte/7", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
+                manager = Arbeitsordner.Mets(strScan, out xmlDoc);
+                Assert.Equal("Akte acht", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal("Akte/8", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
+                manager = Arbeitsordner.Mets(strAkte3, out xmlDoc);
+                Assert.Equal("Akte drei", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                // The links keep the folder names below the batch folder.
+                Assert.Equal("http://digital.example.org/Bestand/Akte-7/mets.xml", Arbeitsordner.DaoLoc(strEad, "Akte/7"));
+                Assert.Equal("http://digital.example.org/Bestand/Scan_B/mets.xml", Arbeitsordner.DaoLoc(strEad, "Akte/8"));
+                Assert.Equal("http://digital.example.org/Bestand/Akte3/mets.xml", Arbeitsordner.DaoLoc(strEad, "Akte3"));
             }
         }
 
@@ -209,6 +335,7 @@
                     Assert.Equal(ErrorTypeValue.EAD_Written, Arbeitsordner.Starte(ordner.Einstellungen(strAkte, strUrl + "ead.xml")));
                     XmlNamespaceManager manager = Arbeitsordner.Mets(strAkte, out XmlDocument xmlDoc);
                     Assert.Equal("Akte fünf", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                    Assert.Equal("Akte5", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                     // For a remote finding aid, mdRef keeps the full URL.
                     Assert.Equal(strUrl + "ead.xml", xmlDoc.SelectSingleNode("//mets:mdRef/@xlink:href", manager).Value);
                     // The local copy is named after the last URL segment and lies in the parent
@@ -233,6 +360,10 @@
                 string strAkte = ordner.Ordner("Akte9", "0001.jpg");
 
                 Assert.Equal(ErrorTypeValue.EAD_Written, Arbeitsordner.Starte(ordner.Einstellungen(strAkte, strEad)));
+                // The untyped unitid of the Faust export serves as signature for the METS.
+                XmlNamespaceManager manager = Arbeitsordner.Mets(strAkte, out XmlDocument xmlDoc);
+                Assert.Equal("Akte neun", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
+                Assert.Equal("Akte9", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                 XmlDocument xmlEad = new XmlDocument();
                 xmlEad.Load(strEad);
                 Assert.Equal("Faust-Bestand", xmlEad.SelectSingleNode("/ead/eadheader/filedesc/titlestmt/titleproper").InnerText);
